The round-trip tests only check that an action does not echo input it is meant to rewrite, such as a duplicated eye entry, a changed fluid value or an out-of-range field. An empty string, a garbled string or a form that keeps changing on every pass all satisfy that check. For each of these cases, the rewritten text should itself be a sound serialisation. It should have as many entries as the action's default output. It should come back unchanged when unpacked again, whether into the same action or into a newly created one.

Every test in this fixture except MediaActionSerialization and VocalSoundsActionSerialization follows the same pattern. It takes one action instance, writes its default attributes, unpacks a string, writes again and compares. Most tests have two kinds of case. Accepted strings must round-trip exactly, which is a strong check. The second kind covers input the action is expected to change: a value outside what it accepts, an extra field, or a duplicated entry. For those the test only asserts `Assert.AreNotEqual` between input and output.

That assertion is weak. Any output that is not the input passes it: an empty string, a string with half the fields missing, or a string that would change again on the next pass. It shows the action did something to the input. It does not show that the result is usable. Scenarios are saved and loaded repeatedly, so a rewritten form that is unstable or malformed is a real fault, and these cases are where such a fault would first show up.

The cases involved are the value 120 for EnergyThresholdAction, the nine-entry string for EyesAction with overrideNoPupilResponseSingleEye repeated, froth value 2 for FluidsAction, the four-word "good;weak;no;nogood" for PulseStrengthAction, "1;22;3;4;1;2;3;4;" for SoundAction, "5" for TorsoMotionAction, the VitalSignsAction string with 289 in the eighth field, and the AirwayActionSAPS string with 2 in field two. I want to strengthen all eight in the same way. A single shared check fits better than eight slightly different sets of inline assertions.

I want three properties from the rewritten text. First, it must have the same number of entries as the action's default output, which each of these tests already captures in `a` before any unpacking. Second, it must be a fixed point: unpacking it into the same action and writing again gives identical text. Third, unpacking it into a freshly constructed action must also give identical text. That confirms the rewritten form does not depend on state left behind by the earlier unpacks in the same test, which the fixture's reuse of one instance would otherwise hide.

To count entries I split on ';', since every format in these tests uses that separator. The plain positional strings use it, and so do the DOC/MODEL entry lists, whose entries end with a space before the next ';'. A trailing separator closes the last entry and does not start a new one. "11;X;" splits into "11", "X" and an empty part, giving two entries. "0" gives one. A DOC/MODEL list ends with the closing quote and a space after the last value, so its final part is not empty and counts. An empty or null string counts as zero, which is exactly what catches an empty rewritten output. None of the strings in these eight cases contains free text with a ';', so splitting is safe here. DebriefCommentAction and VocalSoundsAction, which do carry free text, have no rewritten-input case and are unaffected.

Here is a concrete example. Suppose SoundAction answered "1;22;3;4;1;2;3;4;" with an empty string. Today `Assert.AreNotEqual("1;22;3;4;1;2;3;4;", "")` passes. With the new check, the entry count of the default output, probably eight like the accepted "1;2;3;4;1;2;3;4;", is compared with zero, and the test fails with a message containing the offending text. Suppose instead that EyesAction kept both copies of the repeated entry and only moved one. The output would still differ from the nine-entry input and pass today. Now it counts nine entries against the eight of the default, which the explicit default comment in that test shows, and it fails.

For a correct action the outcome is unchanged. If SoundAction rewrites the 22 to a valid value and keeps eight fields, the count matches. Unpacking that text gives the same text back, and so does a new SoundAction given the same text. The inequality with the input is still asserted, inside the shared check, so nothing the tests check today is lost.

The shared check takes the default text, the input, the output and three delegates: unpack into the current action, write from the current action, and do a full round trip on a new instance. No common base type or interface for these actions is declared here, so I cannot write `T where T : new()` and call `getAttributes` on it. Delegates sidestep that and need nothing beyond `System`, which is already imported. The unpack delegate is an expression lambda over `ta.UnPackAttributes(s)`. That converts to `Action<String>` whatever `UnPackAttributes` returns. The fresh round trip is an anonymous method per test that constructs the concrete type, matching the `delegate ()` style the file already uses for the STA runner.

I considered calling the check from each test and passing each type's constructor some other way, for example by reflection or `dynamic`. Reflection adds noise for no benefit, and `dynamic` may need an assembly reference the project probably lacks. Writing out the anonymous method per test is verbose but transparent. It also makes clear which concrete action is being recreated.

Order matters a little inside the check. The inequality and the entry count come first because they are the cheapest and say the most about what went wrong. The same-instance fixed point comes next. That call overwrites the action's state with the rewritten text, and since each of these negative cases is the last step of its test, this is harmless. The fresh-instance round trip runs last on its own object. Each round-trip comparison is printed the same way the tests already print theirs, with the " == \n\r" separator, so a failure log shows both texts side by side. Each assertion carries its own message, so the outer catch, which wraps any failure as "Exception:" text, still says which property broke.

AirwayActionSAPSSerialization runs its body inside `runner.RunInSTA`. The call goes inside that delegate, so the new AirwayActionSAPS instance is also created on the STA thread. It probably needs that for the same tooltip reason as the first instance. Assertion failures thrown there propagate out through the runner to the outer catch, just as the existing ones do.

A few assumptions are probably true but still need checking against a run. I assume each action's rewritten form has as many entries as its default. For TorsoMotionAction that means one. For EnergyThresholdAction it means whatever the default single-entry output is, since it is not quoted in the test. If an action deliberately writes fewer entries for some inputs, the count check would be the wrong expectation there, and I would have to scope it per action rather than drop it.

The file's header says each test reuses one action instance and every unpack overwrites the previous state. Once the fresh-instance round trip exists, that description is incomplete, so I adjust it to say that only the checks on rewritten input also use a fresh instance. The per-test comments that say the output is expected not to match the input stay true and need no change.

What this pins down is that for every input an action refuses to echo, the text it writes instead is a complete, stable serialisation. It has the right shape, it reproduces itself, and it does not depend on the instance's history. That is the property a saved scenario depends on after an editor or a runtime has corrected a value.

@@ -3,7 +3,8 @@
  * same cycle. Each test builds an action, writes its settings with getAttributes, and reads a
  * string back with UnPackAttributes. It then writes again and compares the two texts exactly, so
  * field order, spacing, quoting and trailing separators all count. Each test reuses one action
- * instance, so every unpack overwrites the state left by the one before. Fixture setup must run
+ * instance, so every unpack overwrites the state left by the one before; only the checks on input
+ * that an action rewrites also unpack into a fresh instance. Fixture setup must run
  * first, because it sets the scenario version and creates the editor objects that some actions
  * depend on while they deserialise.
  */
@@ -81,6 +82,51 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Counts the entries of a serialised action. All formats in this fixture separate their
+		/// entries with ';'. A trailing separator closes the last entry instead of starting a new
+		/// one, so "11;X;" has two entries and "0" has one.
+		/// </summary>
+		private static int CountEntries(String attributes)
+		{
+			if (String.IsNullOrEmpty(attributes))
+			{
+				return 0;
+			}
+
+			String[] parts = attributes.Split(';');
+			int count = parts.Length;
+			if (parts[count - 1].Length == 0)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks the text an action writes after unpacking input it is not expected to echo.
+		/// Differing from the input is not enough on its own: the rewritten text must keep the
+		/// entry count of the action's default output, must come back unchanged when unpacked
+		/// again into the same action, and must come back unchanged from a freshly created action,
+		/// so that it does not rely on state left by earlier unpacks.
+		/// </summary>
+		private static void AssertNormalisedOutput(String defaultOutput, String input, String output, Action<String> unpack, Func<String> pack, Func<String, String> freshRoundTrip)
+		{
+			Assert.AreNotEqual(input, output);
+			Assert.AreEqual(CountEntries(defaultOutput), CountEntries(output), "Rewritten text has a different number of entries than the default: " + output);
+
+			unpack(output);
+			String again = pack();
+			Console.WriteLine(output + " == \n\r" + again);
+			Assert.AreEqual(output, again, "Rewritten text changes when unpacked again into the same action.");
+
+			String fresh = freshRoundTrip(output);
+			Console.WriteLine(output + " == \n\r" + fresh);
+			Assert.AreEqual(output, fresh, "Rewritten text changes when unpacked into a fresh action.");
+		}
+		#endregion
+
 		/// <summary>
 		/// Default-only round trip. The first output must survive being parsed back, which shows
 		/// that getAttributes and UnPackAttributes agree on the default format.
@@ -278,7 +324,15 @@
 				e = ta.getAttributes();
 
 				Console.WriteLine(d + " != \n\r" + e);
-				Assert.AreNotEqual(d, e);
+				AssertNormalisedOutput(a, d, e,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						EnergyThresholdAction fresh = new EnergyThresholdAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 
 			}
 			catch (Exception ex)
@@ -323,7 +377,15 @@
 				e = ta.getAttributes();
 
 				Console.WriteLine(d + " != \n\r" + e);
-				Assert.AreNotEqual(d, e);
+				AssertNormalisedOutput(a, d, e,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						EyesAction fresh = new EyesAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 			}
 			catch (Exception ex)
 			{
@@ -364,7 +426,15 @@
 				e = ta.getAttributes();
 
 				Console.WriteLine(d + " != \n\r" + e);
-				Assert.AreNotEqual(d, e);
+				AssertNormalisedOutput(a, d, e,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						FluidsAction fresh = new FluidsAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 			}
 			catch (Exception ex)
 			{
@@ -452,7 +522,15 @@
 				d = ta.getAttributes();
 
 				Console.WriteLine(c + " != \n\r" + d);
-				Assert.AreNotEqual(c, d);
+				AssertNormalisedOutput(a, c, d,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						PulseStrengthAction fresh = new PulseStrengthAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 
 			}
 			catch (Exception ex)
@@ -493,7 +571,15 @@
 				d = ta.getAttributes();
 
 				Console.WriteLine(c + " != \n\r" + d);
-				Assert.AreNotEqual(c, d);
+				AssertNormalisedOutput(a, c, d,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						SoundAction fresh = new SoundAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 			}
 			catch (Exception ex)
 			{
@@ -534,7 +620,15 @@
 				d = ta.getAttributes();
 
 				Console.WriteLine(c + " != \n\r" + d);
-				Assert.AreNotEqual(c, d);
+				AssertNormalisedOutput(a, c, d,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						TorsoMotionAction fresh = new TorsoMotionAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 			}
 			catch (Exception ex)
 			{
@@ -575,7 +669,15 @@
 				d = ta.getAttributes();
 
 				Console.WriteLine(c + " != \n\r" + d);
-				Assert.AreNotEqual(c, d);
+				AssertNormalisedOutput(a, c, d,
+					s => ta.UnPackAttributes(s),
+					() => ta.getAttributes(),
+					delegate (String s)
+					{
+						VitalSignsAction fresh = new VitalSignsAction();
+						fresh.UnPackAttributes(s);
+						return fresh.getAttributes();
+					});
 			}
 			catch (Exception ex)
 			{
@@ -675,7 +777,15 @@
 					d = ta.getAttributes();
 
 					Console.WriteLine(c + " != \n\r" + d);
-					Assert.AreNotEqual(c, d);
+					AssertNormalisedOutput(a, c, d,
+						s => ta.UnPackAttributes(s),
+						() => ta.getAttributes(),
+						delegate (String s)
+						{
+							AirwayActionSAPS fresh = new AirwayActionSAPS();
+							fresh.UnPackAttributes(s);
+							return fresh.getAttributes();
+						});
 				});
 			}
 			catch (Exception ex)
